When a dialog raised by the New, Edit or Delete command closes, the code that asked for the interactions never learns what happened. A cancelled dialog, a confirmed item that cannot run commands, a command that ran and a command that threw all look alike from outside. A list cannot tell when to refresh, and Edit hands the dialog the caller's own object, so nobody knows when to reload it after a cancel. Let users of both builders be told which interaction ended, on which item and how. Those who don't ask should notice no difference.

Each of the four callbacks handed to Raise works the same way today. It checks c.Confirmed, casts c.Content to T, and if that value implements ITypeCommands it executes the command at a fixed index: 1 for New, 2 for Edit, 3 for Delete. An exception goes to a message box. After that the callback returns, and nothing about the result leaves it.

So four different endings collapse into one silence. The user may have cancelled, the content may not implement ITypeCommands, the command may have returned, or it may have thrown. The user at the screen sees the last one, because of the message box, but the code that wired the commands sees none of them. The second is the worst, since a confirmed dialog does nothing and not even the user is told.

The cancel case matters most for Edit. Its Confirmation carries the command parameter itself as Content, so whatever the dialog has already written to that object stays there when the user backs out. The builder can't undo that, because it knows nothing about T's fields. The owner of the object probably can, by reloading it, but only if it hears that the dialog was cancelled.

I want one notification carrying the mode, the interaction type, the item and an outcome, plus the exception where there is one. An event on the builder fits well. The callbacks read the subscribers when a dialog closes, so it makes no difference whether someone subscribes before or after calling Interactions, and several parties can listen. A delegate passed to Interactions would have to be supplied up front and would add a second signature to each builder. A property on InteractionInfo would mean touching a type that belongs elsewhere and repeating the subscription for every entry.

Both builders need the same event and the same raising code, so I put them in a small abstract base class, InteractionNotifier, and let InteractionBuilder and InteractionBuilder3 derive from it. The two classes already repeat the whole New callback, and I don't want to copy an event declaration as well. Gaining a base class leaves their names, constraints and the Interactions signature alone, so code that constructs a builder still compiles. The builders I know of are created for Address and Sample with the shared container, asked for InteractionMode.Master, and only the dictionary is kept. They subscribe to nothing and get the same dictionary.

The outcome is an enum of four values: Cancelled, NotSupported, Executed and Failed. A plain success flag would merge the unsupported item with a cancel or with a failure, and those call for different reactions. NotSupported points to a wiring mistake in the entity, while Cancelled is an ordinary choice by the user. Executed has to be documented honestly: it means that Execute returned without throwing. A command that handles its own errors, or that carries on in the background, still ends up there.

Within each callback the outcome starts as Cancelled and the error as null. Once the command line has been passed, the outcome becomes Executed or NotSupported, depending on the same ITypeCommands test that decides whether anything runs. If the cast, the index lookup or the command throws, that assignment is skipped and the catch sets Failed and stores the exception before showing the message box. The condition, the indexes and the message text all stay as they are.

Take an Edit command run on an object x, with the mode Master, where the user cancels. At present c.Confirmed is false, the body is skipped and the callback ends. With the new lines the body is skipped just the same, and then the event fires with Master, Edit, x, Cancelled and a null error. Content is the very instance that was passed in, so the subscriber knows exactly which object to reload.

Now take a confirmed New whose item offers only one entry in Commands. Index 1 does not exist, so the lookup throws, and today the user gets a box with the exception text and the caller gets nothing. Under the new lines the same box appears, and once it is dismissed the event reports New, the freshly built item, Failed and that exception. If the item has the expected command and it returns, the outcome is Executed and the error is null.

The notification sits after the try block rather than inside it. If it were inside, an exception from a subscriber would be caught, shown as though the command had failed, and perhaps turn an Executed into a Failed. Outside, a subscriber's exception propagates from the callback, as it does with any ordinary event. That is the subscriber's responsibility, and it can only happen once somebody subscribes.

The content on a Confirmation is an object, and a listener could put something there that is not a T. The cast in the callback already fails in that case and leads to the message box. The raising helper must not repeat that failing cast, so it tests the type first and passes default(T) when the content does not fit. The subscriber then sees Failed with the cast exception and an empty item, which is accurate.

There is one lifetime consequence. The callbacks now call an instance method, so the commands keep their builder alive, along with anything subscribed to it. Until now the commands captured only the interaction request. A builder holds a T and, for InteractionBuilder3, the container and a service, so the cost is small. It is also what lets the event go on working when the builder was just a local variable.

Some situations remain silent by design. The callback only runs when the listener invokes it, so a request that nobody listens to reports nothing. Report raises no confirmation, so it has no ending to announce, and the event's description names only New, Edit and Delete. Two comments also need correcting: the one saying an unconfirmed result does nothing and the one saying unsupported content is dropped silently. The header's remark about what is kept between calls has to mention the subscribers too.

A test can handle Raised on the request, set Confirmed on the context and invoke the callback, with no window involved. It should check all four outcomes for New on both builders, and for Edit and Delete on InteractionBuilder3, including type, mode and content. For Edit it should assert that the content is the same reference that was passed in. It should also cover subscribing after Interactions has been called, and running with no subscriber at all. The Failed case opens a message box, so it probably needs to be checked by hand or with something that dismisses the box.

@@ -5,7 +5,8 @@
  * listener confirms and that content implements ITypeCommands, the command at a fixed position in
  * its Commands list runs with the content as parameter. InteractionBuilder produces only New,
  * while InteractionBuilder3 also adds Edit, Delete and Report. Each call to Interactions creates
- * new requests and commands, and only the T instance is kept between calls.
+ * new requests and commands, and only the T instance and the InteractionFinished subscribers are
+ * kept between calls. That event tells how each confirmation of New, Edit or Delete ended.
  */
 using VELRATOR.ModelModuleProject.Interfaces.TypeBehavior;
 using VELRATOR.PrismModuleProject.AppConfigs.SIApp;
@@ -19,12 +20,80 @@
 namespace VELRATOR.ModelModuleProject.CommonModel
 {
     /// <summary>
+    /// How an interaction ended after the listener closed its confirmation.
+    /// </summary>
+    public enum InteractionOutcome
+    {
+        /// <summary>The confirmation was closed without being confirmed.</summary>
+        Cancelled,
+        /// <summary>Confirmed, but the content does not implement ITypeCommands, so nothing ran.</summary>
+        NotSupported,
+        /// <summary>Confirmed, and Execute of the content's command returned without throwing.</summary>
+        Executed,
+        /// <summary>Confirmed, but an exception was thrown and shown in a message box.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells which interaction ended, on which content, and how.
+    /// </summary>
+    public class InteractionFinishedEventArgs<T> : EventArgs
+    {
+        public InteractionFinishedEventArgs(InteractionMode mode, InteractionType type, T content, InteractionOutcome outcome, Exception error)
+        {
+            Mode = mode;
+            Type = type;
+            Content = content;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public InteractionMode Mode { get; private set; }
+        public InteractionType Type { get; private set; }
+
+        /// <summary>
+        /// The object the dialog worked on, or default(T) if the listener left something else.
+        /// </summary>
+        public T Content { get; private set; }
+        public InteractionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, null for every other outcome.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Common base of the interaction builders, it carries the event that reports finished interactions
+    /// </summary>
+    public abstract class InteractionNotifier<T>
+    {
+        /// <summary>
+        /// Raised each time a New, Edit or Delete confirmation has been closed and handled.
+        /// Subscribing after the call to Interactions works as well.
+        /// </summary>
+        public event EventHandler<InteractionFinishedEventArgs<T>> InteractionFinished;
+
+        protected void OnInteractionFinished(InteractionMode mode, InteractionType type, object content, InteractionOutcome outcome, Exception error)
+        {
+            EventHandler<InteractionFinishedEventArgs<T>> handler = InteractionFinished;
+            if (handler != null)
+            {
+                // Content of a foreign type has already failed in the callback, so it must not
+                // throw a second time here.
+                T item = content is T ? (T)content : default(T);
+                handler(this, new InteractionFinishedEventArgs<T>(mode, type, item, outcome, error));
+            }
+        }
+    }
+
+    /// <summary>
     /// InteractionBuilder is a dictionary generator and take generic type as reference of method and type lookup
     /// </summary>
     /// ----------------------------------------------------------------------------------------------
     ///  NEW Record 
     /// ----------------------------------------------------------------------------------------------
-    public class InteractionBuilder<T> where T : ITriggerFactory, new()
+    public class InteractionBuilder<T> : InteractionNotifier<T> where T : ITriggerFactory, new()
     {
         /// <summary>
         /// For a reference type default(T) is null, so a new T is built; for a value type
@@ -49,20 +118,25 @@
             {
                 newInteraction.Raise(new Confirmation() { Content = new T(), Title = InteractionType.New.ToString() }, (c =>
                 {
+                    InteractionOutcome outcome = InteractionOutcome.Cancelled;
+                    Exception error = null;
                     try
                     {
                         // The callback runs after the listener closes the confirmation; an
-                        // unconfirmed result does nothing.
+                        // unconfirmed result runs no command and is reported as Cancelled.
                         if (c.Confirmed)
                         {
                             var s1 = (T)c.Content;
-                            // Content without ITypeCommands is dropped silently; otherwise the
-                            // entry at index 1 runs, and any exception is shown in a message box
-                            // with its full text instead of propagating.
+                            // Content without ITypeCommands is only reported as NotSupported;
+                            // otherwise the entry at index 1 runs, and any exception is shown in a
+                            // message box with its full text instead of propagating.
                             if (s1 is ITypeCommands) { var s2 = s1 as ITypeCommands; s2.Commands[1].Command.Execute(s1); }
-                        }
-                    }
-                    catch (Exception e) { MessageBox.Show(e.ToString()); }
+                            outcome = s1 is ITypeCommands ? InteractionOutcome.Executed : InteractionOutcome.NotSupported;
+                        }
+                    }
+                    catch (Exception e) { outcome = InteractionOutcome.Failed; error = e; MessageBox.Show(e.ToString()); }
+                    // Outside the try, so a subscriber's exception is not taken for a failed command.
+                    OnInteractionFinished(mode, InteractionType.New, c.Content, outcome, error);
                 }));
             });
             // The trigger action is requested by the integer value of InteractionType.New, so T's
@@ -84,7 +158,7 @@
     /// <summary>
     /// InteractionBuilder3 is a dictionary generator and take generic type as reference of method and type lookup
     /// </summary>
-    public class InteractionBuilder3<T> where T : ITriggerFactory, new()
+    public class InteractionBuilder3<T> : InteractionNotifier<T> where T : ITriggerFactory, new()
     {
         private T parentInstance = default(T) != null ? default(T) : new T();
         private IUnityContainer container;
@@ -114,15 +188,19 @@
             {
                 newInteraction.Raise(new Confirmation() { Content = new T(), Title = InteractionType.New.ToString() }, (c =>
                 {
+                    InteractionOutcome outcome = InteractionOutcome.Cancelled;
+                    Exception error = null;
                     try
                     {
                         if (c.Confirmed)
                         {
                             var s1 = (T)c.Content;
                             if (s1 is ITypeCommands) { var s2 = s1 as ITypeCommands; s2.Commands[1].Command.Execute(s1); }
-                        }
-                    }
-                    catch (Exception e) { MessageBox.Show(e.ToString()); }
+                            outcome = s1 is ITypeCommands ? InteractionOutcome.Executed : InteractionOutcome.NotSupported;
+                        }
+                    }
+                    catch (Exception e) { outcome = InteractionOutcome.Failed; error = e; MessageBox.Show(e.ToString()); }
+                    OnInteractionFinished(mode, InteractionType.New, c.Content, outcome, error);
                 }));
             });
             InteractionInfo<T> newInfo = new InteractionInfo<T>() { Command = newCommand, Interaction = newInteraction, TriggerAction = parentInstance.TriggerActionsFactory((int)InteractionType.New) };
@@ -135,15 +213,21 @@
                 // Commands runs.
                 editInteraction.Raise(new Confirmation() { Content = o, Title = InteractionType.Edit.ToString() }, (c =>
                 {
+                    InteractionOutcome outcome = InteractionOutcome.Cancelled;
+                    Exception error = null;
                     if (c.Confirmed)
                     {
                         try
                         {
                             var s1 = (T)c.Content;
                             if (s1 is ITypeCommands) { var s2 = s1 as ITypeCommands; s2.Commands[2].Command.Execute(s1); }
-                        }
-                        catch (Exception e) { MessageBox.Show(e.ToString()); }
-                    }
+                            outcome = s1 is ITypeCommands ? InteractionOutcome.Executed : InteractionOutcome.NotSupported;
+                        }
+                        catch (Exception e) { outcome = InteractionOutcome.Failed; error = e; MessageBox.Show(e.ToString()); }
+                    }
+                    // After a cancel the content may still hold changes made in the dialog, and
+                    // the subscriber gets that same object to reload.
+                    OnInteractionFinished(mode, InteractionType.Edit, c.Content, outcome, error);
                 }));
             });
             InteractionInfo<T> editInfo = new InteractionInfo<T>() { Command = editCommand, Interaction = editInteraction, TriggerAction = parentInstance.TriggerActionsFactory((int)InteractionType.Edit) };
@@ -155,6 +239,8 @@
                 // the object is passed through unchanged.
                 deleteInteraction.Raise(new Confirmation() { Content = a, Title = "Do you want to " + InteractionType.Delete.ToString().ToLower() + " record ?" }, (c =>
                 {
+                    InteractionOutcome outcome = InteractionOutcome.Cancelled;
+                    Exception error = null;
                     if (c.Confirmed)
                     {
                         try
@@ -163,9 +249,11 @@
                             // Delete uses index 3, New 1 and Edit 2, so these positions must match
                             // the order of each entity's Commands.
                             if (s1 is ITypeCommands) { var s2 = s1 as ITypeCommands; s2.Commands[3].Command.Execute(s1); }
-                        }
-                        catch (Exception e) { MessageBox.Show(e.ToString()); }
-                    }
+                            outcome = s1 is ITypeCommands ? InteractionOutcome.Executed : InteractionOutcome.NotSupported;
+                        }
+                        catch (Exception e) { outcome = InteractionOutcome.Failed; error = e; MessageBox.Show(e.ToString()); }
+                    }
+                    OnInteractionFinished(mode, InteractionType.Delete, c.Content, outcome, error);
                 }));
             });
 
